Once a player has changed music, sound, notifications or language, the game has no way to put these settings back to how they started. The switches can be flipped back by hand, but a language choice is permanent: from the first pick on, the game stops following the device's language. We want one action that restores all four settings to their starting state, tells listeners about each setting whose value really changes, and relabels the game if the language changes. A settings screen should also be able to tell whether there is anything to restore. Existing behaviour must stay as it is.

The settings live entirely in PlayerPrefs, one key each. A switch whose key is missing reads as 1, which means on, and the language falls back to the device's language when nothing is saved. So the starting state is not a set of stored values; it is the absence of the four keys. Nothing I have here returns a setting to that state, because the setters only ever write a value.

For the three switches this is a mild gap. Writing true stores 1, and a stored 1 reads the same as a missing key. For the language it is a real one. Assigning the device's language by hand gives the right text today, but it leaves a saved choice behind, and that choice keeps winning if the device is later switched to another language. Only a missing key makes the game follow the device again.

That settles the approach. The obvious alternative is to restore by assigning true to each switch and the system language to currentLanguage. It would reuse the setters, but it would pin the language instead of releasing it, and it would notify four times even when nothing differs. I delete the keys instead and let the existing getters supply the defaults, so a restored setting and one that was never touched are the same thing.

Deleting bypasses the setters, so the notifications become my job. I read all four values first, delete all four keys, and then compare each getter with its old value. Only a setting that reads differently gets its NotifyProperty call. The factories read the getter again when asked, so the event carries the restored value as long as the key is gone first. Deleting every key before the first notification matters too: a listener to the music event that also looks at soundEnabled should find it already restored, not halfway through.

The language needs one more step. If it reads differently afterwards, ZLocalizationManager has to be given the new language, otherwise the text on screen would disagree with the setting. I do that before notifying CurrentLanguage, so that a listener which rebuilds its own text finds the manager already switched.

Take a player with setting_music stored as 0, setting_sound stored as 1, no notification key, and "FR" saved on a device whose language is "EN". At present musicEnabled is false and the language is "FR", and both stay that way until someone assigns something else. After a restore, musicEnabled reads the missing key as 1 and is true, so MusicEnabled is notified. Sound and notifications were on and remain on, so neither event fires. The language goes from "FR" to "EN", the manager is set to "EN", and CurrentLanguage is notified. A second restore straight afterwards deletes nothing and notifies nobody.

For the screen's question I want a plain yes or no, and the language needs care here. A switch is at its default when its stored number, or the fallback, equals the default; a player who turned music off and on again has a stored 1, and there is nothing visible to restore. The language I judge by whether its key exists. With "EN" saved on an "EN" device the text matches, yet the choice is still pinned, so the answer must be that there is something to restore. Comparing values would disable a button in the one case where the player cannot release the language any other way.

The number 1 as fallback currently stands in each of the three switch getters. The new check needs the same number, and a fourth copy could drift from the others, so I give it one name, DEFAULT_SWITCH, and use it in the getters as well. The comparison with 1 in the getters stays literal, because there it means "on" and not "default". A stored 5, for instance, still reads as off and also counts as not being at the default. The results of all three getters are the same as before.

Callers are unaffected. Screens read and assign musicEnabled, and startup code and dialogs use GetSavedLanguage, with the same names and the same results. The description of GetSavedLanguage does need mending: it says the device's language is used "the first time", which stops being the whole truth once a saved language can be cleared. An open settings screen probably has to refresh its switches after a restore, either from the events or by itself; that still has to be checked where the button is added.

A test should save false for music and a language other than the device's, restore, and check that all four getters give their defaults and that only the two matching events fire. It should also pin that a saved language equal to the device's still counts as something to restore, that nothing counts after a restore, and that restoring twice raises no further events.

@@ -2,7 +2,8 @@
  * Keeps no setting in memory: each getter reads PlayerPrefs afresh, and each setter writes
  * PlayerPrefs and then notifies the matching event property. Each property's factory, defined in
  * Awake, reads the getter again. ZGameRuntime reads the language through the static
- * GetSavedLanguage before it touches the singleton.
+ * GetSavedLanguage before it touches the singleton. RestoreDefaults deletes the keys rather than
+ * writing values, so a restored setting is the same as one the player never changed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private const string KEY_SOUND = "setting_sound";
     private const string KEY_NOTIFICATION = "setting_notification";
     private const string KEY_LANGUAGE = "setting_language";
+
+    // What a switch reads as while its key is missing: 1 is on.
+    private const int DEFAULT_SWITCH = 1;
 
     private void Awake()
     {
@@ -31,9 +35,9 @@
 
     public bool musicEnabled
     {
-        // A missing key reads as 1, so the switch starts on. Any stored value other than 1 reads
-        // as off.
-        get { return PlayerPrefs.GetInt(KEY_MUSIC, 1) == 1; }
+        // A missing key reads as DEFAULT_SWITCH, so the switch starts on. Any stored value other
+        // than 1 reads as off.
+        get { return PlayerPrefs.GetInt(KEY_MUSIC, DEFAULT_SWITCH) == 1; }
         set
         {
             // The write comes before the notify because the property factory reads PlayerPrefs
@@ -45,7 +49,7 @@
 
     public bool soundEnabled
     {
-        get { return PlayerPrefs.GetInt(KEY_SOUND, 1) == 1; }
+        get { return PlayerPrefs.GetInt(KEY_SOUND, DEFAULT_SWITCH) == 1; }
         set
         {
             PlayerPrefs.SetInt(KEY_SOUND, value ? 1 : 0);
@@ -55,7 +59,7 @@
 
     public bool notificationEnabled
     {
-        get { return PlayerPrefs.GetInt(KEY_NOTIFICATION, 1) == 1; }
+        get { return PlayerPrefs.GetInt(KEY_NOTIFICATION, DEFAULT_SWITCH) == 1; }
         set
         {
             PlayerPrefs.SetInt(KEY_NOTIFICATION, value ? 1 : 0);
@@ -80,7 +84,59 @@
     }
 
     /// <summary>
-    /// The saved language, or the device's language the first time.
+    /// True while every switch is at its default and no language is saved.
+    /// </summary>
+    public bool isAtDefaults
+    {
+        get
+        {
+            // The language counts by its key, not its value: a saved one no longer follows the
+            // device, even if the two match today.
+            return IsSwitchAtDefault(KEY_MUSIC)
+                && IsSwitchAtDefault(KEY_SOUND)
+                && IsSwitchAtDefault(KEY_NOTIFICATION)
+                && !PlayerPrefs.HasKey(KEY_LANGUAGE);
+        }
+    }
+
+    /// <summary>
+    /// Puts all settings back to their starting state; the language follows the device again.
+    /// Only the settings whose value changes are notified.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        bool oldMusic = musicEnabled;
+        bool oldSound = soundEnabled;
+        bool oldNotification = notificationEnabled;
+        string oldLanguage = currentLanguage;
+
+        // Every key goes before the first notify, so a listener that reads another setting finds
+        // it restored as well.
+        PlayerPrefs.DeleteKey(KEY_MUSIC);
+        PlayerPrefs.DeleteKey(KEY_SOUND);
+        PlayerPrefs.DeleteKey(KEY_NOTIFICATION);
+        PlayerPrefs.DeleteKey(KEY_LANGUAGE);
+
+        var ec = GetEventComp();
+        if (musicEnabled != oldMusic) ec.NotifyProperty<ZSettingEvents.MusicEnabled>();
+        if (soundEnabled != oldSound) ec.NotifyProperty<ZSettingEvents.SoundEnabled>();
+        if (notificationEnabled != oldNotification) ec.NotifyProperty<ZSettingEvents.NotificationEnabled>();
+
+        string language = currentLanguage;
+        if (language != oldLanguage)
+        {
+            ZLocalizationManager.Instance.CurrentLang = language;
+            ec.NotifyProperty<ZSettingEvents.CurrentLanguage>();
+        }
+    }
+
+    private static bool IsSwitchAtDefault(string key)
+    {
+        return PlayerPrefs.GetInt(key, DEFAULT_SWITCH) == DEFAULT_SWITCH;
+    }
+
+    /// <summary>
+    /// The saved language, or the device's language while none is saved.
     /// </summary>
     public static string GetSavedLanguage()
     {
